Unit text spelled with a degree sign and a letter, "°C" or "°F", is not recognised as a temperature unit; only the single-character symbols are. Accept both spellings when reading a unit, so readings labelled the common way are treated in the right scale. Units we write out stay unchanged.

The unit checks each compare the incoming text with one symbol, the single character U+2103 or U+2109. The comment beside the Fahrenheit symbol admits the consequence: "°C" does not match. Yet a degree sign followed by a letter is how most people type a unit, and it looks almost the same on screen. Callers depend on the answer: one converts alert limits to Celsius only when the unit is judged to be Fahrenheit. Text in the other spelling probably slips past that and leaves a Fahrenheit number to be read as Celsius.

I want the extra spelling accepted inside IsCelsiusUnit and IsFahrenheitUnit themselves. The string-to-enum lookup and the combined unit check probably build on these two, so they should follow without changes, though that has to be confirmed. Changing the public symbols to the two-character form would be wrong, because callers assign them to configuration units and saved data may hold them. The new spellings therefore stay private and serve only for matching; FahrenheitUnit still returns "℉".

For the new comparison I use string.CompareOrdinal, since the two-character text should match exactly and not vary with the current culture. The existing symbol comparison stays as it is, so whatever matches today still matches. With "°F", IsFahrenheitUnit gives false at present and will give true; a limit of 212 labelled that way can then be converted to 100 in Celsius. With "℉" the result is true before and after.

I keep the tolerance narrow. A bare "F", a lowercase "°f" and a padded "°C " are still rejected, in line with the present rule of no trimming and no case folding. The two comments describing the matching need rewording, as they would otherwise mislead. Tests should pin both spellings for each scale, check that "°C" is not Fahrenheit and "°F" is not Celsius, and cover the rejected variants.

@@ -23,10 +23,15 @@
             get
             {
                 // These symbols are the single characters U+2103 and U+2109, not a degree sign
-                // followed by a letter, so text like "°C" will not match them.
+                // followed by a letter. Text like "°C" is matched separately, see below.
                 return "℉";
             }
         }
+
+        // Two-character spellings (U+00B0 and a letter). They are only accepted as input; the
+        // properties above remain the symbols to write out.
+        private const string CelsiusDegreeText      = "°C";
+        private const string FahrenheitDegreeText   = "°F";
         //END : CONSTANT VARIABLES
 
         //START : PUBLIC METHODS
@@ -46,9 +51,10 @@
                 return isCelcius;
             }
 
-            // The comparison is culture-sensitive and case-sensitive, with no trimming, so "℃ "
-            // does not count as Celsius.
-            isCelcius                           = (string.Compare(temperatureUnit, TemperatureUnitConverter.CelsiusUnit) == 0) ? true : false;
+            // The symbol is compared culture-sensitively, the degree sign spelling ordinally. Both
+            // are case-sensitive, with no trimming, so "℃ " and "°c" do not count as Celsius.
+            isCelcius                           = (string.Compare(temperatureUnit, TemperatureUnitConverter.CelsiusUnit) == 0)
+                                                  || (string.CompareOrdinal(temperatureUnit, CelsiusDegreeText) == 0);
 
             return isCelcius;
         }
@@ -69,7 +75,9 @@
                 return isFahrenheit;
             }
 
-            isFahrenheit                        = (string.Compare(temperatureUnit, TemperatureUnitConverter.FahrenheitUnit) == 0) ? true : false;
+            // Same matching rules as in IsCelsiusUnit.
+            isFahrenheit                        = (string.Compare(temperatureUnit, TemperatureUnitConverter.FahrenheitUnit) == 0)
+                                                  || (string.CompareOrdinal(temperatureUnit, FahrenheitDegreeText) == 0);
 
             return isFahrenheit;
         }
